The refunds query asks the service for everything modified from exactly the time the caller supplies. If the service's clock runs slightly behind ours, or a refund becomes available a little after its modification stamp, that refund falls before the next query's start and can be missed for good. Let whoever sets up the client choose a safety margin by which each query reaches further back. Without a margin, requests must stay as they are today. A negative margin must be rejected, and very early start times must keep working.

QueryRefunds takes lastModificationTime, converts it to UTC, formats it to whole seconds and sends it as LastModificationTimeFrom. The only slack in that lower bound is the dropped fraction of a second. That is fine if the caller's clock and the service's clock agree and every refund is queryable the moment it is stamped. If the service stamps a refund at 12:05:07Z while the caller already believes it is 12:05:09Z, a later query starting from 12:05:09Z leaves that refund out, and no subsequent query that moves forward will pick it up.

The margin belongs in this class because this is where the caller's time becomes the service's lower bound. A caller could subtract a few minutes before calling, but then each caller has to know about the clock problem, and the value it passes no longer means the last modification time it has seen. Adding a parameter to QueryRefunds would have the same drawback and would probably touch the interface too. A window with an upper bound would not help, since the loss happens at the lower edge, and it would need a query parameter I have no evidence the service understands.

I make the margin a constructor argument, stored in a readonly field like the other two dependencies. The plugin registers this class with builder.RegisterType, so the existing two-argument constructor has to remain; it now delegates with TimeSpan.Zero. A container that picks the largest constructor it can satisfy should keep choosing the two-argument one as long as no TimeSpan is registered, which is probably the case but worth checking. Setting a margin then means supplying the third argument at registration. I reject a negative value with ArgumentOutOfRangeException, because it would push the start forward and cause the very gap the margin is meant to close.

With a local time of 14:05:09 at UTC+2, the present lines send a time part of 12:05:09Z. With no margin the new lines send the same text. With a margin of five minutes they send 12:00:09Z. The subtraction happens on the UTC DateTime, not on text, so the date rolls over properly: 00:02:00 UTC on 1 March 2020 with the same margin becomes 2020-02-29T23:57:00Z.

The awkward input is a very early start. DateTime.MinValue is a natural way to ask for all refunds, and today it formats as 0001-01-01T00:00:00Z when it is already UTC. Subtracting any positive margin from it directly would throw, so the helper compares the distance from DateTime.MinValue with the margin and falls back to DateTime.MinValue when there is not enough room. With a zero margin that fallback is reached only when the converted time is already the minimum, so the formatted result does not change. The Z in the format is a literal, so the unspecified kind of DateTime.MinValue does not affect the text.

A margin has a cost: consecutive queries return some refunds twice, so whoever turns it on has to process a repeated refund harmlessly. I say so in the comment on the constructor, and it is also why the default stays at zero. Tests should pin the sent LastModificationTimeFrom for a zero margin, a five-minute margin, a margin that crosses midnight, and DateTime.MinValue with a positive margin, plus the exception for a negative margin.

@@ -19,19 +19,33 @@
    {
       private readonly IRestResponseDtoParser _parser;
       private readonly IPromotionRefundRestAddress _configuration;
+      private readonly TimeSpan _modificationTimeOverlap;
 
       public RefundationRestClient(IPromotionRefundRestAddress configuration, IRestResponseDtoParser parser)
+         : this(configuration, parser, TimeSpan.Zero)
       {
+      }
+
+      // The overlap moves the start of every query back, so that refunds stamped by a slower clock
+      // are not missed. Consecutive queries may then return the same refund more than once.
+      public RefundationRestClient(IPromotionRefundRestAddress configuration, IRestResponseDtoParser parser, TimeSpan modificationTimeOverlap)
+      {
+         if (modificationTimeOverlap < TimeSpan.Zero)
+         {
+            throw new ArgumentOutOfRangeException(nameof(modificationTimeOverlap), modificationTimeOverlap, "The overlap must not be negative.");
+         }
+
          _configuration = configuration;
          _parser = parser;
+         _modificationTimeOverlap = modificationTimeOverlap;
       }
 
       public RefundsDto QueryRefunds(DateTime lastModificationTime, string storeNumber)
       {
          IRestRequest request = new RestRequest("/v1/site/{SiteNumber}/refunds", Method.GET);
-         // The time is converted to UTC first so the trailing Z is accurate; a local 14:05:09 at
-         // UTC+2 is sent as T12:05:09Z.
-         var lastModificationTimeValue = lastModificationTime.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ");
+         // The start is in UTC so the trailing Z is accurate; a local 14:05:09 at UTC+2 is sent as
+         // T12:05:09Z without an overlap and as T12:00:09Z with an overlap of five minutes.
+         var lastModificationTimeValue = GetQueryStartUtc(lastModificationTime).ToString("yyyy-MM-ddTHH:mm:ssZ");
          request.AddParameter("LastModificationTimeFrom", lastModificationTimeValue);
          request.AddUrlSegment("SiteNumber", storeNumber);
 
@@ -41,6 +55,16 @@
          var response = client.ExecuteWithLogging(request);
 
          return ParseRefundationResponse(response);
+      }
+
+      private DateTime GetQueryStartUtc(DateTime lastModificationTime)
+      {
+         var lastModificationTimeUtc = lastModificationTime.ToUniversalTime();
+
+         // A very early time, such as DateTime.MinValue, has no room for the whole overlap.
+         return lastModificationTimeUtc - DateTime.MinValue > _modificationTimeOverlap
+            ? lastModificationTimeUtc - _modificationTimeOverlap
+            : DateTime.MinValue;
       }
 
       private RefundsDto ParseRefundationResponse(IRestResponse response)
